Code that wants to know whether a screen's tutorials, or all tutorials, are finished has to OR together the right step bits from UserInfo.Completion by hand. Each step has several aliases, and the screen grouping exists only in comments, so such checks are easy to get wrong. Two bits (16 and 16777216) are silently unused, and the nickname and beginner values share the enum without being tutorial steps. The enum should offer named, checked groupings of the step bits per screen and overall. It should also state plainly which bits and values are not steps.

The enum does two jobs at once. It names the bits of UserInfo.Completion, where a bit is set once its tutorial step is done, and it names the values GameData.tutorialStep holds while a step runs. Every step carries several aliases, one per screen or condition table that refers to it. A comment above each group records which screens the step passes through: "Main screen", "Battle map", "Girls and date map", "Parts", and so on. That grouping is the most useful fact in the file, but it lives only in comments. Code that asks "has the player finished every main screen tutorial" has to rebuild the set of bits itself.

Rebuilding it by hand invites mistakes. A caller can pick one alias per group and miss a group. It can include Nickname (2) or TUTORIAL_BEGINNER (1), which sit in the same enum but are not steps: the first marks a changed nickname, the second is a battle-map value "set by hand to 1". It can also assume the steps form a solid run of bits. They do not. Bit 16 lies between TUTORIAL_RACESTART (8) and INTRCSHOWROOMNPCERASING (32), and bit 16777216 lies between WEEKLY_EVENT (8388608) and CS_TEXT_TUTORIAL_CHANGEDRESS (33554432). Neither has a name. Someone computing "all steps" as a range of powers of two would wait forever on two bits nothing ever sets.

I want the enum itself to carry the grouping as named masks. There is one per screen that several steps share, and one for every step. A check then becomes (Completion & mask) == mask. I build each mask from existing member names, not from literal numbers, so the compiler keeps it in step with the bits. I use the first name of each group as its canonical name: INTRCSUBSCENEMULTISHOPNPC, TUTORIAL_RACESTART, CLOSE_SHOP and so on.

The file suggests two alternatives. One is to mark the enum [Flags]. That would change how ToString renders values. With this many aliases per value, it would change which name a trace or log prints for a step, and that could matter to GameData.Instance.TraceMATEvent, which receives EnumCompletion.SLOT_CLOSED_BATTLE. The other is a separate static class of int masks. That splits the grouping away from the comments it comes from, and most callers probably already think in EnumCompletion. Members in the enum, next to the groups they summarise, seem the smallest change that does the job.

The masks follow the comments exactly. The main screen mask holds every group whose comment mentions the main screen. That is 4, 32, 64, 2048, 8192, 16384, 32768, 65536, 131072, 4194304 and 8388608, which is 12839012. The battle map mask holds 8, 64, 128, 256, 512, 1024, 65536, 67108864 and 134217728, which is 201354120. The girls mask holds the four CS_TEXT_TUTORIAL groups: 4096, 1048576, 2097152 and 33554432. The parts mask holds INTRCSUBSCENEPARTSINVEN and the two COMBINEPARTS bits, 917504. The races mask holds world tour and weekly race, 12582912. Some steps belong to two screens. CLOSE_SHOP runs on the main screen and then race 11 on the battle map, and TUTORIAL_INVENTORYUSEMENU runs on both as well, so those bits appear in both masks. That overlap is intended.

The all-steps mask is the union of the main screen, battle map, girls and parts masks. Together these four cover all twenty-four step bits from 4 to 134217728 and skip 16 and 16777216. The value is 268435452 minus 16 minus 16777216, which is 251658220. Defining it as a union rather than a fresh list means a new step only has to join its screen's mask to count. The comment above it says so.

Here is one example. Completion is 76, which is steps 4, 8 and 64 done. Today a caller has to know which bits to test. With the masks, 76 & 12839012 gives 68 (4 | 64), which is not 12839012, so main screen tutorials remain. And 76 & 251658220 gives 76, not 251658220, so the tutorial as a whole is unfinished. A second example: a player with every step done and a changed nickname has Completion 251658222. A naive equality with the all-steps value fails. Masking gives 251658220, which equals the mask, so the check passes. That is why the doc comment tells callers to mask rather than compare.

Beyond the masks, the comments need to catch up. The summary at the top says each member is a step, a bit or zero. With masks added, it has to say that masks exist, that they are no step, and that tutorialStep never holds one. The TUTORIAL_BEGINNER and Nickname comments gain a note that they are not steps and no mask includes them. The two unused bits get a one-line comment at the place where they would sit, so the gaps read as deliberate rather than forgotten.

There are edge cases that a caller could notice. Enum.GetValues and Enum.GetNames will now also return the six mask members. If any code iterates over the enum to walk step bits, it would meet values with several bits set. I still have to check for such loops, though the aliasing already makes that pattern unlikely. Also, ToString on an EnumCompletion whose value equals a mask exactly will now print the mask name instead of a bare number. Only a Completion cast to the enum could hit that.

Existing uses keep working unchanged. One comparison reads GameData.Instance.tutorialStep == EnumCompletion.COMBINEPARTSFAILURE, and that value is still 524288. The trace call still passes SLOT_CLOSED_BATTLE at 134217728. No existing member changes name or value, and nothing is stored differently. Completion stays a plain bit set written by the server, so no saved data is affected.

A test should pin the mask values: 12839012, 201354120, 36704256, 917504, 12582912 and 251658220. It should also check that the all-steps mask has no bit in common with 1, 2, 16 or 16777216. It should check that each single-step member used in the groups is contained in at least one screen mask. Finally, a Completion equal to the all-steps mask plus Nickname should pass the masked check.

I write the members in the enum's own style: upper case with underscores, tabs for indentation, and a line comment above each entry in the same phrasing as the groups. Each mask's operands go on their own lines so they can be compared against the comments at a glance.

@@ -2,6 +2,9 @@
 /// The tutorial steps: each is a bit of UserInfo.Completion, set once the step is done (GameData.IsTutorialType),
 /// and the value of GameData.tutorialStep while it runs. A step goes by other names on the screens it passes
 /// through and in TutorialData's conditions; those names share its bit. Zero is no step running.
+/// The TUTORIAL_MASK members at the end group the step bits by screen, and all of them; a mask is no step
+/// and tutorialStep never holds one. Test a mask as (Completion &amp; mask) == mask, never by equality,
+/// since Completion may carry bits that are no step (Nickname).
 /// </summary>
 public enum EnumCompletion
 {
@@ -20,9 +23,9 @@
 	CS_TEXT_TUTORIAL_FINISHED = 0,
 	Tutorial_2date = 0,
 	EnumCompletion_Memory = 0,
-	// The battle map after a step, set by hand to 1
+	// The battle map after a step, set by hand to 1; no step, and in no mask
 	TUTORIAL_BEGINNER = 1,
-	// The nickname, once changed (OptionPopup)
+	// The nickname, once changed (OptionPopup); no step, and in no mask
 	Nickname = 2,
 	// Main screen: the opening script, then the race button
 	INTRCSUBSCENEMULTISHOPNPC = 4,
@@ -30,6 +33,7 @@
 	TUTORIAL_RACESTART = 8,
 	GIRLSELECT_VIEWTUTORIAL = 8,
 	G_ZONE1_1 = 8,
+	// Bit 16 holds no step; nothing sets it
 	// Main screen: the opening script again, on a new start before race 12
 	INTRCSHOWROOMNPCERASING = 32,
 	G_ZONE1_12 = 32,
@@ -106,6 +110,7 @@
 	WEEKLY_RACE_1 = 8388608,
 	WEEKLY_RACE = 8388608,
 	G_ZONE6_2 = 8388608,
+	// Bit 16777216 holds no step; nothing sets it
 	// Girls and fitting room: changing her dress
 	CS_TEXT_TUTORIAL_CHANGEDRESS = 33554432,
 	TUTORIAL_FITTINGROOM_CHANGEDRESSGUIDE = 33554432,
@@ -116,4 +121,50 @@
 	TUTORIAL_UNLOCKRACE = 134217728,
 	SLOT_CLOSED_BATTLE = 134217728,
 	G_ZONE1_29 = 134217728,
+	// Masks over Completion: the steps a screen runs or passes through. A step on two screens is in both.
+	// Main screen: every group above whose comment names it
+	TUTORIAL_MASK_MAINSCREEN =
+		INTRCSUBSCENEMULTISHOPNPC
+		| INTRCSHOWROOMNPCERASING
+		| CLOSE_SHOP
+		| MAINGIRL_DATE_MEMORY
+		| INTRCSHOWROOMBIDCARSHOP
+		| MAINGIRLCLICK
+		| OPEN_SHOP
+		| TUTORIAL_INVENTORYUSEMENU
+		| INTRCSUBSCENEPARTSINVEN
+		| WORLDTOUR
+		| WEEKLY_EVENT,
+	// Battle map: every group above whose comment names it
+	TUTORIAL_MASK_BATTLEMAP =
+		TUTORIAL_RACESTART
+		| CLOSE_SHOP
+		| TUTORIAL_INFORMATIONRACE
+		| GIRL_SELECT_TUTORIAL
+		| CHECK_PASSANGER
+		| TUTORIAL_INFORMATIONBOSSRACE
+		| TUTORIAL_INVENTORYUSEMENU
+		| TUTORIAL_GIRLBGMCHANGE
+		| TUTORIAL_UNLOCKRACE,
+	// Girls: the first date, the memory album, the one-night date and the fitting room
+	TUTORIAL_MASK_GIRLS =
+		CS_TEXT_TUTORIAL_1
+		| CS_TEXT_TUTORIAL_2
+		| CS_TEXT_TUTORIAL_ONENIGHT
+		| CS_TEXT_TUTORIAL_CHANGEDRESS,
+	// Parts: the parts slot, then upgrading and equipping a part
+	TUTORIAL_MASK_PARTS =
+		INTRCSUBSCENEPARTSINVEN
+		| COMBINEPARTSSUCCESS
+		| COMBINEPARTSFAILURE,
+	// Races: world tour and weekly race
+	TUTORIAL_MASK_RACES =
+		WORLDTOUR
+		| WEEKLY_EVENT,
+	// Every step: the screens above cover them all. A new step joins its screen's mask to count here.
+	TUTORIAL_MASK_ALL =
+		TUTORIAL_MASK_MAINSCREEN
+		| TUTORIAL_MASK_BATTLEMAP
+		| TUTORIAL_MASK_GIRLS
+		| TUTORIAL_MASK_PARTS,
 }
